The Terület list can be worked only through its toolbar and by double-clicking a row. Someone keeping many records has to go back to the mouse for each reload, new record or edit, and Enter in the grid does not open the selected row.

Please let F5 reload the list, Insert start a new record and Enter open the selected row for editing while the focus is on this page. Where the edit button is hidden, Insert and Enter must not open anything. Holding a key down must not repeat the action. Double-click must behave as it does today.

The control has handlers that reload the list, open WindowEditTerulet to create or edit a record, and export to CSV, and its header comment describes them as toolbar handlers. The only other way in is the double-click on the grid, which calls _edit with the selected item. The constructor calls InitializeComponent, sets _ucName and takes the dictionary from DBTeruletProvider; it hooks up no keyboard handling. So the need is simple: the actions exist, but no key leads to them directly.

I want three keys, each matching what people expect in a list: F5 for reload, Insert for a new record, Enter for the selected row. Export stays on the toolbar. It is the rarest of the four, there is no equally obvious key for it, and an invented combination would only be one more thing to explain.

The keys need two different listening points. F5 and Insert make sense wherever the focus is within the page, so I listen for KeyDown on the control itself. That event bubbles up, so an inner element that uses the key gets it first; a text box that toggles overwrite mode on Insert marks the event handled, and my handler never runs. Enter is different. On a focused toolbar button it has to press that button, so a handler for the whole control would be wrong, and I attach this one to dataGrid only.

Enter also has to be caught on the way down, with PreviewKeyDown. A WPF data grid uses Enter itself to move to the next row and marks the event handled, so a plain KeyDown subscription on the grid would probably never see it. Taking the preview event means I must be careful about what I swallow: I let the key pass when a modifier is held, when nothing is selected, when editing is not allowed, and when the key comes from a text box inside the grid, where Enter should finish the cell entry.

The existing rule about editing matters most here. _edit returns early unless bEdit is Visible, so hiding that button also turns off double-click editing. Enter has to follow the same rule, and it has to know the answer before it marks the key handled, otherwise a user without editing would find Enter dead in the grid. I therefore move the visibility test into a small function, _isEditAllowed, which both _edit and the key handlers ask. The check inside _edit stays, so every route to the dialog is still covered there.

Insert is less clear cut. Nothing in the double-click path or in _edit says when creating a record is permitted, and a key that ignored a restricted page would be a bad surprise. I tie Insert to the same visibility of bEdit, as the most sensible condition at hand. Whether the button for new records is ever hidden separately from bEdit still has to be checked; if it is, Insert should follow that button instead.

Double-click and Enter both end in the same step: take the selected item, do nothing if there is none, otherwise hand it to _edit. I put that step in _editSelected and let the double-click handler call it. The null test and the cast remain exactly as they are, and the double-click is still marked handled before anything else happens, so mouse users see no difference.

Key repeat needs attention. Windows sends further key-down events while a key is held, and without a guard a held F5 would start one reload after another. Enter has a subtler version: if it also confirms the dialog and is kept down a moment too long, the repeats land back in the grid and would open the dialog again at once. Checking IsRepeat settles both. I still mark a repeated key as handled, so that a held Enter does not begin moving the selection either.

Take a page where bEdit is Visible and the third row is selected. Under the present lines, pressing Enter is left to the grid, which by its standard behaviour moves on to the fourth row, and no dialog appears. Under the new lines the handler sees a selected item and permitted editing, marks the key handled and calls _editSelected, so the third row opens and the selection does not move. With bEdit Collapsed, _isEditAllowed gives false, the handler returns without touching the event, and Enter moves to the fourth row as before.

For F5, suppose the user holds it and five key-down events arrive, the first with IsRepeat false and four with it true. Today none of them does anything here. Afterwards the first calls refresh_OnClick once and the other four are swallowed. Ctrl+F5 has a modifier, so it passes through untouched. The same modifier test leaves Ctrl+Insert alone, which matters because the grid treats that combination as copy.

I considered input bindings with commands instead. They would need command objects wrapping handlers that already exist in event form, and they offer no direct way to skip repeats or to leave Enter to the grid in the refused cases. KeyEventArgs derives from RoutedEventArgs, so refresh_OnClick and new_OnClick can take the key event as it is. The registration form builds this control with its parameterless constructor and places it in a tab; subscribing inside the constructor means that form needs no change. The keys do require the focus to be inside the page, not on the tab header.

A test should pin down that Enter with a selected row opens the editor once, that Enter with bEdit hidden leaves the event unhandled, that Insert with bEdit hidden opens nothing, and that a repeated F5 does not reload. It should also confirm that a double-click with nothing selected still does nothing yet is marked handled. The comment in _edit mentions only double-click, so it has to name Enter too, and the header comment should list the keys.

@@ -4,6 +4,8 @@
  * or edit one record, or export the grid to CSV. After a dialog confirms, the saved entity goes to
  * DBTeruletProvider.RefreshEntity. Errors are logged and shown with the _ucName label inserted
  * into the message.
+ * Keyboard: F5 reloads the list, Insert creates a record and Enter in the grid edits the selected
+ * row. Insert and Enter work only while the edit button is visible.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
 			// Takes the dictionary held by the DBTeruletProvider singleton, the same provider the
 			// reload and RefreshEntity calls below work on.
 			ODEntities = DBTeruletProvider.Instance.ODTerulet;
+
+			KeyDown += control_KeyDown;
+			// The grid uses Enter itself to step to the next row, so the key has to be caught in the
+			// preview phase.
+			dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
 		}
 
 		public void _init()
@@ -52,6 +59,24 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Tells whether records may be edited here: only while the edit button is visible.
+		/// </summary>
+		private bool _isEditAllowed()
+		{
+			return bEdit.Visibility == System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Opens the editor for the selected row; with nothing selected it does nothing.
+		/// </summary>
+		private void _editSelected()
+		{
+			if (dataGrid.SelectedItem == null)
+				return;
+			_edit(dataGrid.SelectedItem as DBTerulet);
+		}
 
 		#endregion
 
@@ -123,9 +148,7 @@
 			// Marks the double-click handled so it does not bubble further; with nothing selected
 			// the click does nothing.
 			e.Handled = true;
-			if (dataGrid.SelectedItem == null)
-				return;
-			_edit(dataGrid.SelectedItem as DBTerulet);
+			_editSelected();
 		}
 
 		private void _edit(DBTerulet originalEntity)
@@ -133,8 +156,8 @@
 			try
 			{
 				// Editing is allowed only while the edit button is visible, so hiding bEdit also
-				// disables double-click editing.
-				if (bEdit.Visibility != System.Windows.Visibility.Visible)
+				// disables editing by double-click and by Enter.
+				if (!_isEditAllowed())
 					return;
 				// The dialog receives two separate Copy() results of the selected row, one kept as
 				// OriginalEntity and one to edit; only a true dialog result leads to
@@ -157,6 +180,52 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 reloads the list and Insert creates a record, wherever the focus is in the control.
+		/// </summary>
+		private void control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.F5:
+					e.Handled = true;
+					// Holding the key down must not start one reload after another.
+					if (!e.IsRepeat)
+						refresh_OnClick(sender, e);
+					break;
+				case System.Windows.Input.Key.Insert:
+					if (!_isEditAllowed())
+						return;
+					e.Handled = true;
+					if (!e.IsRepeat)
+						new_OnClick(sender, e);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enter edits the selected row; when that is not possible the key is left to the grid.
+		/// </summary>
+		private void dataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter
+			    || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+			// In a text box inside the grid Enter finishes the typing.
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+				return;
+			if (dataGrid.SelectedItem == null || !_isEditAllowed())
+				return;
+
+			e.Handled = true;
+			// An Enter still held down after closing the dialog must not open it again.
+			if (!e.IsRepeat)
+				_editSelected();
+		}
+
 		private void dataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			e.Handled = true;
